Server errors should reach players in the language they play in. An error reply carries its message as an array with one text per language, but only one of the error popups picks the entry for the active language. The others always show the first entry, so a player using another language gets some errors translated and some not. Please make every error popup raised from master server replies follow the active language. When a reply has no text for that language, show the first entry instead of failing, including in the popup that is already localized.

The error replies are handled in two different ways today. One branch copies ErrorMessage into a list and looks it up with the numeric value of StringDataManager.ActiveLanguages, and its comment says the array holds one string per language. Every other popup that shows this field takes element 0 of the same array. The language choice therefore depends on which reply happened to fail, not on the player's setting.

With an example array of "Room is full" and "Ruangan penuh" and an active language whose value is 1, the localized branch shows "Ruangan penuh", while the branch that hides LoadingPopup first shows "Room is full". After the change both show the second text. With language value 0 nothing differs anywhere, because element 0 is then the right answer in both styles, which makes the inconsistency easy to miss when working in the first language.

The localized branch has a weakness of its own: its comment admits that the lookup throws when the array has no entry at that index. Given only "Room is full" and language value 1, it fails before any popup appears, while the branches that read element 0 cope perfectly well. Simply copying that lookup into the other places would spread the failure to replies that display fine now. So I want the language choice and the fallback to the first entry to arrive together, and the single-entry reply then shows "Room is full" in all of them.

I put the choice in one small private helper, GetErrorMessage, which takes the reply and returns the text. Repeating an index check at each popup would invite the same drift that exists now. Converting the array once at the top of the handler is no better, since ErrorMessage only matters when a reply reports an error. The helper works directly on the string array, so the intermediate list in the localized branch is no longer needed.

The helper uses the active entry only if the index lies inside the array and the string there is neither null nor empty. I include the empty case because an untranslated slot would otherwise give the player a blank notification, which is worse than a message in the first language. This does alter the localized branch slightly: an empty entry there currently goes to the popup as it is, and will now be replaced by the first one. An array with no entries at all still ends in an exception, as indexing element 0 does today; I don't want to invent a text for a reply that carries none.

The popup for E701 deserves care because it does more than show text. The room key and address are stored before it, and the returned popup gets a button action through SetButton. Only the string passed to ShowNotificationPopup needs to change, so the cast and the button setup stay as they are. The comment there says only the first entry is shown, which becomes false, so it has to be reworded. One other branch logs the first entry before showing its popup; I leave that log alone, since log output in one fixed language is easier to search.

The one assumption I am carrying over is that all these replies order their texts the same way. They share the field name and type, and the existing comment describes the field without limiting it to one command, so it is probably true, but it should be checked against the server for the replies that have only ever used element 0. If one of them sends a single text, the fallback already covers it. ServerManager hands its event to OnMasterServerResponse, and a test in PluginsTests does the same with an SFSEvent; neither has to change.

Tests should feed error replies through OnMasterServerResponse and check the text that reaches the popup. The cases worth pinning are a two-entry array with language value 1, a one-entry array with the same language, and an array whose second entry is empty; the last two must give the first entry. Each error popup should get the two-entry case, and the E701 one should also confirm that its button is still set.

@@ -39,6 +39,24 @@
     }
 
     /// <summary>
+    /// Picks the text to show from a reply's ErrorMessage array, which holds one string per
+    /// language, indexed by the numeric value of StringDataManager.ActiveLanguages. When the
+    /// active language has no entry, or an empty one, the first entry is returned instead.
+    /// </summary>
+    private static string GetErrorMessage(SFSObject reply)
+    {
+        string[] messages = reply.GetUtfStringArray("ErrorMessage");
+        int language = (int)StringDataManager.ActiveLanguages;
+
+        if (language >= 0 && language < messages.Length && !string.IsNullOrEmpty(messages[language]))
+        {
+            return messages[language];
+        }
+
+        return messages[0];
+    }
+
+    /// <summary>
     /// Expects cmd to name the command and params to be an SFSObject holding that command's fields.
     /// An unrecognised command reaches default and does nothing. Both break and return end the
     /// method, since nothing follows the switch.
@@ -100,13 +118,7 @@
                     }
                     else
                     {
-                        List<string> ErrorMessage = new List<string>();
-                        ErrorMessage.AddRange(_params.GetUtfStringArray("ErrorMessage"));
-                        // ErrorMessage holds one string per language, indexed by the numeric value
-                        // of StringDataManager.ActiveLanguages. The array needs an entry at that
-                        // index or the list lookup throws.
-                        string text = ErrorMessage[(int)StringDataManager.ActiveLanguages];
-                        PopupManager.Instance.ShowNotificationPopup(text);
+                        PopupManager.Instance.ShowNotificationPopup(GetErrorMessage(_params));
                     }
                 }
                 else
@@ -185,15 +197,15 @@
                     {
                         // For E701 the reply also names a room. Its key and address are stored
                         // now, but StartGameServer runs only when the player presses the
-                        // notification's button. Only the first ErrorMessage entry is shown on
-                        // this path.
+                        // notification's button. The notification text follows the active
+                        // language.
                         var roomKey = _params.GetInt("RoomKey");
                         ServerManager.Instance.CurrentRoomKey = roomKey;
 
                         var gameServerIP = _params.GetUtfString("GameServerAddress");
                         ServerManager.Instance.gameServerIP = gameServerIP;
 
-                        NotificationPopup missionNoti = PopupManager.Instance.ShowNotificationPopup(_params.GetUtfStringArray("ErrorMessage")[0]) as NotificationPopup;
+                        NotificationPopup missionNoti = PopupManager.Instance.ShowNotificationPopup(GetErrorMessage(_params)) as NotificationPopup;
                         missionNoti.SetButton(() =>
                         {
                             Debug.Log("joinRoom");
@@ -202,7 +214,7 @@
                     }
                     else
                     {
-                        PopupManager.Instance.ShowNotificationPopup(_params.GetUtfStringArray("ErrorMessage")[0]);
+                        PopupManager.Instance.ShowNotificationPopup(GetErrorMessage(_params));
                     }
                 }
                 else
@@ -259,7 +271,7 @@
                 {
                     Debug.Log("CHECK_IS_IN_GAME_ROOM");
                     PopupManager.Instance.HidePopups("LoadingPopup");
-                    PopupManager.Instance.ShowNotificationPopup(_params.GetUtfStringArray("ErrorMessage")[0]);
+                    PopupManager.Instance.ShowNotificationPopup(GetErrorMessage(_params));
                 }
                 else
                 {
@@ -337,7 +349,7 @@
                     var errorCode = _params.GetUtfString("ErrorCode");
                     Debug.Log(_params.GetUtfStringArray("ErrorMessage")[0]);
 
-                    PopupManager.Instance.ShowNotificationPopup(_params.GetUtfStringArray("ErrorMessage")[0]);
+                    PopupManager.Instance.ShowNotificationPopup(GetErrorMessage(_params));
                 }
                 else
                 {
@@ -378,7 +390,7 @@
                 if (_params.ContainsKey("ErrorCode"))
                 {
                     var errorCode = _params.GetUtfString("ErrorCode");
-                    PopupManager.Instance.ShowNotificationPopup(_params.GetUtfStringArray("ErrorMessage")[0]);
+                    PopupManager.Instance.ShowNotificationPopup(GetErrorMessage(_params));
                 }
                 else
                 {
